A page tells its surroundings about only one thing: that its eraser region has been replaced. When elements are put on, taken off or reordered, or the background, back colour or paper changes, nothing is announced, so any view has to be refreshed by whoever made the change. A page should announce every change made through its own members, saying which parts changed and which elements were involved. Setting the same paper or colour again should stay silent. Several changes should be groupable into one announcement, and closing a group that was never opened is an error. The existing eraser region event must keep working as it does.

The page has one event, EraserRegionChanged, raised from the EraserRegion setter. Every other member that alters the page works silently: the Background and BackColor setters assign and return, InsertElement, RemoveElement and MoveElement touch the list and return, and SetPaperSize and SetPageSize overwrite the paper fields. A page view can follow one part of the page and has to be told about the rest by other means.

That matters because pages are altered from several sides. The application's main form calls AddElement, the converter fills an eraser region and then calls SetSizeForEraserRegion, and the document code calls SetPaperKind. Each such caller has to know who displays the page and refresh it. The page is the only object that sees all of these changes, so the announcement belongs there.

I considered following the existing pattern literally, with one plain event per part. A viewer that only wants to repaint would then subscribe five times, and grouping would need a pending flag for each event anyway. One event, Modified, whose arguments carry a combinable set of parts, covers both the coarse listener and the selective one. EraserRegionChanged stays as it is, raised on each assignment and before Modified, because existing subscribers may depend on that.

For elements, the parts alone are not enough: a pane that lists elements wants to know which ones to look at. The arguments therefore also carry the elements that were added, removed or moved. I do not record what happened to each, since after a group one element may have been added and moved. A handler can ask GetElementNumber, where -1 means the element is no longer on the page.

Take a page whose order is A, B. AddElement(C) today yields C, A, B and no signal of any kind. With the new lines the order is the same, and Modified is raised once with Elements and a list holding C. The notification comes after attach, so a handler that reads C's Body.Page already finds this page. RemoveElement for something that was not there still returns false, and raises nothing.

MoveElement needs more care. It removes first and inserts afterwards, so on the two-element page MoveElement(A, 5) takes A off and then fails in Insert, because only one element is left and 5 is out of range. The exception reaches the caller, yet the page has really lost A. I keep that result and that exception, since changing them is a separate question, but the notification sits in a finally block that compares the element's number before and after. Here it goes from 0 to -1, so the loss is reported. A move to the index the element already has compares equal and stays quiet.

Paper is where silence for unchanged values counts most, because a listener will probably redo layout on it. Both SetPaperSize and SetPageSize end up writing the same four values, width, height, kind and orientation, and SetPageSize writes a fifth, the resolution. I gather the writes in one private method, applyPaper, which compares all five first and notifies only when at least one differs.

As an example, call SetPageSize(200, 1700, 2200, false) on a page with some other paper, then call it again with true, then with true once more. Today all three calls simply overwrite the fields. Under the new lines the first raises Modified with Paper, the second raises it again because the orientation flips while the portrait size stays put, and the third finds nothing different and raises nothing.

There is a small side effect in the order of work. SetPaperSize today stores the kind and the orientation before it asks DocumentBase for the size, and SetPageSize stores everything but the kind before looking for the nearest paper. If one of those lookups throws, the page is left half changed. Computing first and storing afterwards leaves the old paper whole, with the same exception. On the normal path the stored values are identical.

The setters differ from each other on purpose. BackColor returns early when the colour is equal, because equal colours have nothing further to show. Color equality also distinguishes a named colour from the same channels given as numbers, so replacing Color.White with its numeric twin counts as a change; that costs at most one needless repaint. Background and EraserRegion report every assignment, even of the same element, since its image or rectangles may have been altered in place before it was set again. SetSizeForEraserRegion reports too, even if the bounds come out the same, because a new rectangle can lie wholly inside the old bounds.

Grouping is needed because filling a page with fifty elements would otherwise mean fifty repaints. BeginUpdate raises a depth counter and EndUpdate lowers it; while it is above zero, parts and elements only accumulate. The outermost EndUpdate raises Modified once with the union, or not at all if nothing happened. Nesting matters because a method that groups its own work may be called from within a larger group. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, as letting the counter go negative would quietly break later groups. A value changed and changed back inside a group is still reported, which I accept rather than keep a snapshot of the page.

The accumulated state is replaced before the handlers run, not after. A handler may alter the page itself, and its change must start a fresh record instead of being mixed into the one being delivered or wiped afterwards. It also means that a throwing handler does not leave old changes behind to appear in the next notification. The element list given out is read-only and no longer written to by the page.

The new fields and the event's backing field are marked NonSerialized, as m_document and EraserRegionChanged are, and I add nothing to what is saved. A restored page therefore starts with no open group. I keep the raising method non-virtual: the paper methods can run while a page is still being constructed, and an override would then be called on a half-built object. Changes made inside an element, such as its Location, pass by the page unseen, so the comment on the event says that they are not reported. Code in a derived page that writes the protected fields directly has to call notifyModified itself if it wants to announce the change.

Tests should pin down the add, remove and move cases with their element lists, including the failed move and the move to the same index. They should cover a repeated paper call and a repeated colour staying silent, and EraserRegionChanged still arriving immediately inside a group. Nested groups should give one event with the combined parts, an empty group none, and an unmatched EndUpdate the exception. One more case is worth having: a handler that alters the page during delivery should get a second notification holding only its own change.

@@ -7,9 +7,84 @@
 namespace PDFDocumentComponents
 {
 	/// <summary>
+	/// The parts of a page that its Modified event reports; they are combined when several
+	/// changes are reported together.
+	/// </summary>
+	[Flags]
+	public enum PageModifications
+	{
+		None = 0,
+		/// <summary>
+		/// Elements were put on the page, taken off it or moved in the z-order.
+		/// </summary>
+		Elements = 1,
+		/// <summary>
+		/// The background was set.
+		/// </summary>
+		Background = 2,
+		/// <summary>
+		/// The eraser region was set or fitted around its rectangles.
+		/// </summary>
+		EraserRegion = 4,
+		/// <summary>
+		/// The back colour has changed.
+		/// </summary>
+		BackColor = 8,
+		/// <summary>
+		/// The paper kind, the size, the resolution or the orientation has changed.
+		/// </summary>
+		Paper = 16
+	}
+
+	/// <summary>
+	/// Tells what has changed on a page.
+	/// </summary>
+	public class PageModifiedEventArgs : EventArgs
+	{
+		#region Variables
+		private readonly PageModifications m_modifications;
+		private readonly IList<UIElement> m_elements;
+		#endregion
+
+		#region Constructors
+		public PageModifiedEventArgs(PageModifications modifications, List<UIElement> elements)
+		{
+			m_modifications = modifications;
+			m_elements = elements.AsReadOnly();
+		}
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// The changed parts of the page, combined.
+		/// </summary>
+		public PageModifications Modifications
+		{
+			get
+			{
+				return m_modifications;
+			}
+		}
+
+		/// <summary>
+		/// The elements put on the page, taken off it or moved, each of them once (read-only).
+		/// GetElementNumber of the page gives -1 for those that are no longer on it.
+		/// </summary>
+		public IList<UIElement> Elements
+		{
+			get
+			{
+				return m_elements;
+			}
+		}
+		#endregion
+	}
+
+	/// <summary>
 	/// Abstract base of pages: the element list (index 0 is the top-most element), the background
 	/// image, the eraser region, the back colour and the paper. Sizes are in pixels at the page
 	/// resolution; PageWidth and PageHeight are the portrait paper size and Landscape turns it.
+	/// Changes made through the members of the page are reported by Modified.
 	/// </summary>
 	[Serializable]
 	public abstract class PageBase : IPage, ISerializable
@@ -26,9 +101,26 @@
 		protected int m_pageHeight;
 		protected bool m_landscape;
 		protected PaperKind m_paperKind = PaperKind.Letter;
+		[NonSerialized]
+		private int m_updateDepth;
+		[NonSerialized]
+		private PageModifications m_pendingModifications = PageModifications.None;
+		[NonSerialized]
+		private List<UIElement> m_pendingElements = new List<UIElement>();
 		#endregion
 
 		#region Events
+		/// <summary>
+		/// Raised after the page was changed through its members; between BeginUpdate and
+		/// EndUpdate the changes are collected and reported once. Changes made inside an
+		/// element (say, of its Location) are not reported.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<PageModifiedEventArgs> Modified;
+
+		/// <summary>
+		/// Raised at each setting of EraserRegion, also between BeginUpdate and EndUpdate.
+		/// </summary>
 		[field: NonSerialized]
 		public event EventHandler EraserRegionChanged;
 		#endregion
@@ -106,6 +198,7 @@
 			{
 				m_background = value;
 				attach(value);
+				notifyModified(PageModifications.Background, null);
 			}
 		}
 
@@ -126,6 +219,7 @@
 				{
 					EraserRegionChanged(this, EventArgs.Empty);
 				}
+				notifyModified(PageModifications.EraserRegion, null);
 			}
 		}
 
@@ -137,7 +231,12 @@
 			}
 			set
 			{
+				if (m_backColor == value)
+				{
+					return;
+				}
 				m_backColor = value;
+				notifyModified(PageModifications.BackColor, null);
 			}
 		}
 
@@ -239,6 +338,7 @@
 		{
 			m_elements.Insert(index, element);
 			attach(element);
+			notifyModified(PageModifications.Elements, element);
 		}
 
 		/// <summary>
@@ -246,7 +346,12 @@
 		/// </summary>
 		public bool RemoveElement(UIElement element)
 		{
-			return m_elements.Remove(element);
+			if (!m_elements.Remove(element))
+			{
+				return false;
+			}
+			notifyModified(PageModifications.Elements, element);
+			return true;
 		}
 
 		/// <summary>
@@ -254,8 +359,20 @@
 		/// </summary>
 		public void MoveElement(UIElement element, int newIndex)
 		{
+			int oldIndex = GetElementNumber(element);
 			m_elements.Remove(element);
-			m_elements.Insert(newIndex, element);
+			try
+			{
+				m_elements.Insert(newIndex, element);
+			}
+			finally
+			{
+				// With a wrong index the element is off the page; that is reported as well.
+				if (GetElementNumber(element) != oldIndex)
+				{
+					notifyModified(PageModifications.Elements, element);
+				}
+			}
 		}
 		#endregion
 
@@ -283,11 +400,8 @@
 		/// </summary>
 		public void SetPaperSize(PaperSize paperSize, PaperKind kind, bool landscape)
 		{
-			m_paperKind = kind;
-			m_landscape = landscape;
 			Size size = DocumentBase.GetSizeFromPaperSize(paperSize, m_resolution);
-			m_pageWidth = size.Width;
-			m_pageHeight = size.Height;
+			applyPaper(m_resolution, size, kind, landscape);
 		}
 
 		/// <summary>
@@ -296,13 +410,10 @@
 		/// </summary>
 		public void SetPageSize(int dpi, int width, int height, bool landscape)
 		{
-			m_resolution = dpi;
-			m_pageWidth = width;
-			m_pageHeight = height;
-			m_landscape = landscape;
+			Size size = new Size(width, height);
 			PaperKind nearest = DocumentBase.GetNearestPaperKind(width, height, dpi);
 			Size nearestSize = DocumentBase.GetSizeFromPaperSize(DocumentBase.GetPaperSize(nearest), dpi);
-			m_paperKind = nearestSize == new Size(width, height) ? nearest : PaperKind.Custom;
+			applyPaper(dpi, size, nearestSize == size ? nearest : PaperKind.Custom, landscape);
 		}
 
 		/// <summary>
@@ -357,10 +468,84 @@
 			region.Size = bounds.Size;
 			region.OldPosition = bounds.Location;
 			region.OldSize = bounds.Size;
+			notifyModified(PageModifications.EraserRegion, null);
+		}
+		#endregion
+
+		#region Updates
+		/// <summary>
+		/// Starts a group of changes that Modified reports once, at the matching EndUpdate.
+		/// Groups can be nested; the outermost one counts.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes; the outermost end raises Modified when anything was changed.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (m_updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+			}
+			m_updateDepth--;
+			raisePendingModifications();
 		}
 		#endregion
 
 		#region Private methods
+		/// <summary>
+		/// Reports a change of the page, or keeps it for the end of the running update; the
+		/// element is the one put on, taken off or moved, or null.
+		/// </summary>
+		protected void notifyModified(PageModifications modifications, UIElement element)
+		{
+			m_pendingModifications |= modifications;
+			if (element != null && !m_pendingElements.Contains(element))
+			{
+				m_pendingElements.Add(element);
+			}
+			raisePendingModifications();
+		}
+
+		private void raisePendingModifications()
+		{
+			if (m_updateDepth > 0 || m_pendingModifications == PageModifications.None)
+			{
+				return;
+			}
+			PageModifiedEventArgs args = new PageModifiedEventArgs(m_pendingModifications, m_pendingElements);
+			// Start afresh before the handlers run: they may change the page themselves.
+			m_pendingModifications = PageModifications.None;
+			m_pendingElements = new List<UIElement>();
+			if (Modified != null)
+			{
+				Modified(this, args);
+			}
+		}
+
+		/// <summary>
+		/// Stores the paper (the size is the portrait size in pixels) and reports it when
+		/// anything of it differs.
+		/// </summary>
+		private void applyPaper(int resolution, Size size, PaperKind kind, bool landscape)
+		{
+			bool changed = m_resolution != resolution || m_pageWidth != size.Width || m_pageHeight != size.Height
+				|| m_paperKind != kind || m_landscape != landscape;
+			m_resolution = resolution;
+			m_pageWidth = size.Width;
+			m_pageHeight = size.Height;
+			m_paperKind = kind;
+			m_landscape = landscape;
+			if (changed)
+			{
+				notifyModified(PageModifications.Paper, null);
+			}
+		}
+
 		protected void attach(UIElement element)
 		{
 			if (element != null)
